The test image only stores its two files as plain bytes, so the path that reads compressed file entries has no coverage, although the module regions already test both forms. Tests need to build the same image with the files stored compressed: flagged as compressed, with the packed length next to the real length, and the same names and contents. Tests also need a single place to get each file's expected contents. The default image must stay byte for byte as it is, because several tests compare a rebuilt image against it.

The image builder writes each module region either compressed or as is, depending on bit 0x2000 in the region flags. That covers both storage forms for module data. The files loop has no such choice. For each name in Files it copies Text(0x50 - i * 0x20) into the next 0x100-byte slot. It then writes a 28-byte record at 0x10D4 + i * 28: attribute 0x20, the two time words, the same length twice, the name pointer and the data pointer. The fourth and fifth words are the real size and the stored size. Writing the same value into both means the image never holds a file whose stored bytes differ from its contents.

The app almost certainly has to handle that case. When it writes a new file into an image, the output comes back compressed, and a test runs App.Decompress on the extracted new.txt with 0x2000 as the length. So compressed file entries exist in the format. The reading side, which takes a packed file out of an image, is probably what no test reaches today, and this builder is where such an image would come from.

I want Build to take an option that stores the files compressed. I keep the parameterless Build and make it call the new overload with false. Every existing call keeps its meaning that way. Byte-for-byte stability matters here: tests write an image out through the app and compare it with Build(), so the default image cannot move by a single byte. Save gets the same pair of overloads. A test can then write the compressed variant to disk in one call, just as it writes the plain one now.

I considered making the choice per file, the way regions carry their own flag. Regions differ from each other in other ways too, so a flag per region fits there. The two files are both plain text and differ only in length, so one switch for the whole image is enough to reach the compressed path. A per-file table would just be more to read. Another option is a separate builder method that copies the files loop. That would mean two copies of the record layout that could drift apart, so I keep one loop and let the flag decide what goes into the slot and the record.

With the option on, the loop compresses the file bytes with App.Compress, the same call the region loop uses. It copies the compressed bytes into the slot and writes the record with attribute 0x20 | 0x800. The value 0x800 is the usual compressed-file attribute bit. I give it a named public constant so a test can check the attribute it reads back without a bare number. The real size stays the plain length and the stored size becomes the compressed length. With the option off, the stored bytes are the plain bytes, so the attribute, both sizes and the slot contents come out exactly as now.

The expected contents of each file are now spelled out in tests as Text(0x30) or Text(0x50), repeating the arithmetic in the builder. I add a small table of file sizes, 0x50 and 0x30, and a helper that returns the plain bytes of file i as Text of its size. The builder uses the helper itself, so the sizes live in one place. Existing tests that call Text directly keep working, because the helper gives exactly those bytes.

Here is one concrete case. Four modules with 1, 2, 3 and 2 regions take eight 0x300 slots from 0x2000, so the files start at 0x3800. Names start at 0x1200 and move on 0x10 per module, so the file names begin at 0x1240. Today readme.txt's record is 0x20, 0x01D00000, 0x01D00000, 0x50, 0x50, 0x80001240, 0x80003800, and the 0x50 bytes of text sit at 0x3800. The default build gives the same record. With compression on, the first word becomes 0x820 and the fifth becomes the length App.Compress returns for those 0x50 bytes. The slot at 0x3800 holds those compressed bytes, and the rest of the slot stays zero. data.bin follows at 0x3900 with real size 0x30.

There is one edge case. The loop still moves 0x100 bytes per file in both modes, since the default layout must not change. A compressor can make very short input longer than it was, because of its own header. For 0x50 and 0x30 bytes that is unlikely to come anywhere near 0x100. If the file sizes are ever raised, though, an overflow would quietly write into the next file's slot and produce a confusing failure far from its cause. So I throw an InvalidOperationException when the stored bytes do not fit the slot. The plain sizes already fit, so the check never fires for the default image.

The module loop, the header words, the copy entry at 0xE000 and the chain records at 0xF000 are outside this change. The only thing the option touches in the files area is the contents of the two slots and the first and fifth words of each record.

The class summary says what the image holds. I extend it to say that the files are plain unless the image is built with compressed files, so the comment does not claim something false about the new variant.

A test should open the compressed variant and extract it. It should then check that readme.txt and data.bin come out equal to the helper's bytes for files 0 and 1, the same result as the plain image. A second check can read the record words straight from Build(true) at 0x10D4. The attribute should include the new constant, and the stored size should equal App.Compress of the file bytes, with the real size unchanged. The existing tests that compare against Build() already pin down that the default stays identical.

@@ -9,7 +9,8 @@
 	/// A small .nb0 made for the tests: an exe at 0x00010000 (its region holds the extensions and
 	/// the chain header), a.dll wholly in Slot 0, b.dll in slot 1 with one region in Slot 0, c.dll
 	/// with a region in RAM that a copy entry fills, two files and two chain records. The dlls carry
-	/// base relocation blocks; a.dll and b.dll have compressed regions.
+	/// base relocation blocks; a.dll and b.dll have compressed regions. The files are stored as they
+	/// are, unless the image is built with compressed files.
 	/// </summary>
 	static class TestImage
 	{
@@ -28,6 +29,10 @@
 		// Per module: unit FIX rva and size.
 		static readonly uint[][] Fix = { new uint[] { 0, 0 }, new uint[] { 0x2000, 12 }, new uint[] { 0x3000, 24 }, new uint[] { 0, 0 } };
 		public static readonly string[] Files = { "readme.txt", "data.bin" };
+		// Real length of each file.
+		public static readonly int[] FileSizes = { 0x50, 0x30 };
+		// File attribute that marks a file whose stored bytes are compressed.
+		public const uint CompressedFile = 0x800;
 
 		/// <summary>
 		/// The bytes of a region as the module holds them (decompressed): text, with 32-bit words
@@ -57,6 +62,14 @@
 			return Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("region data of a test image. ", length / 29 + 1))).Take(length).ToArray();
 		}
 
+		/// <summary>
+		/// The bytes of a file as it reads once taken out of the image (decompressed).
+		/// </summary>
+		public static byte[] FileData(int file)
+		{
+			return Text(FileSizes[file]);
+		}
+
 		public static void Put(byte[] data, int at, params uint[] values)
 		{
 			for (int i = 0; i < values.Length; i++)
@@ -66,6 +79,15 @@
 		}
 
 		public static byte[] Build()
+		{
+			return Build(false);
+		}
+
+		/// <summary>
+		/// Builds the image; with compressFiles the files are stored compressed and flagged so,
+		/// everything else is the same.
+		/// </summary>
+		public static byte[] Build(bool compressFiles)
 		{
 			byte[] img = new byte[0x10000];
 			Action<int, uint[]> w = (at, v) => Put(img, at, v);
@@ -97,9 +119,14 @@
 			}
 			for (i = 0; i < Files.Length; i++, name += 0x10, data += 0x100)
 			{
+				byte[] plain = FileData(i), stored = compressFiles ? App.Compress(plain) : plain;
+				if (stored.Length > 0x100)
+				{
+					throw new InvalidOperationException(Files[i] + " does not fit its slot in the test image.");
+				}
 				Encoding.ASCII.GetBytes(Files[i]).CopyTo(img, name);
-				Text(0x50 - i * 0x20).CopyTo(img, data);
-				w(0x10D4 + i * 28, new uint[] { 0x20, 0x01D00000, 0x01D00000, 0x50 - (uint)i * 0x20, 0x50 - (uint)i * 0x20, Phys + (uint)name, Phys + (uint)data });
+				stored.CopyTo(img, data);
+				w(0x10D4 + i * 28, new uint[] { compressFiles ? 0x20 | CompressedFile : 0x20u, 0x01D00000, 0x01D00000, (uint)plain.Length, (uint)stored.Length, Phys + (uint)name, Phys + (uint)data });
 			}
 			w(0xF000, new uint[] { 0x80100000, 0x10000, 0x00020001, 0, 0x80200000, 0x20000, 0x00010002, 0 });
 			return img;
@@ -107,7 +134,12 @@
 
 		public static string Save(App app, string file)
 		{
-			File.WriteAllBytes(app.Path(file), Build());
+			return Save(app, file, false);
+		}
+
+		public static string Save(App app, string file, bool compressFiles)
+		{
+			File.WriteAllBytes(app.Path(file), Build(compressFiles));
 			return app.Path(file);
 		}
 	}
